The default fillers leave DateTime columns empty, and the comments say so. The row version skips them, and the parameter version adds no parameter for them. DataTableToArrayList also drops any DateTime cell whose year is 2000 or earlier. A caller filling a NOT NULL date column has to patch that column by hand after every call. Callers should be able to name a default date for these cases. When they name none, they must get exactly what they get today, so existing calls and their results do not change.

Three public methods here fill a row or a parameter list from a table's schema. DataRowVarSayilanDegerAt and ParamVarsayilanDegerAt both read the columns through a "Where 0 = 1" query. They then walk a chain of type-name checks: SByte, Int16, Int32, Int64, Byte, Decimal, Double and Single get 0, and String gets "". Nothing else gets a default. The comment in the row method says outright that Boolean, DateTime and other unlisted types stay as they were. The example comment in the parameter method says that Tarih, a DateTime column, "gets nothing".

DataTableToArrayList goes the other way and has its own DateTime rule. It parses the cell text with StrToDateTime into tar. It adds a parameter only when tar.Year > 2000. Otherwise the column simply disappears from the list. A cell from 1999, or a cell that parses to some very early date, leaves no trace in the parameter list. Empty cells probably end up that way too, depending on what StrToDateTime returns for empty text.

So in all three methods a DateTime column is the one common type that falls through. A caller who builds an INSERT from these lists must patch the date column by hand every time. That applies whenever the column is NOT NULL or the statement expects a parameter for every column. The need comes straight from the job of these methods: filling in what the caller did not supply.

I do not want to pick a date myself. Whatever I hard-code, DateTime.Now, a fixed sentinel or DateTime.MinValue, would be wrong for somebody. DateTime.MinValue would also fall outside SQL Server's datetime range. The caller has to choose. The existing behaviour, no date default at all, must also stay the default, because callers already rely on it. One test calls ParamVarsayilanDegerAt(p, "STOCKS"). Others call DataTableToArrayList(t, "STOCKS", 0) and DataTableToArrayList(single, "T", 0) and check the first parameter's value. There is also a two-argument DataTableToArrayList in another part of the class, which probably forwards to the three-argument one with row 0.

I could add an optional parameter to the existing signatures. That keeps source compatibility but changes the compiled signatures. I prefer separate overloads. Each existing signature stays exactly as it is and becomes a one-line forwarder to a new form that takes a DateTime? named VarsayilanTarih, passing null. Null means "behave as today", and that makes the old path easy to read. Overload resolution stays clean. A three-argument DataTableToArrayList call with an int third argument can only bind to the three-argument form. A two-argument filler call can only bind to the two-argument form. The overloads keep the NoInlining attribute the file puts on every public method here.

The change stays additive. In both fillers the DateTime handling becomes one more branch after the String branch, of the same shape as the others. It checks the DataType name "DateTime" and also that VarsayilanTarih.HasValue. The assignment in the row method stays inside the existing runtime-type check on drSend[AlanAdi]. That means a date default reaches exactly the same set of cells a numeric or string default would. A column still has only one DataType, so the remark that at most one assignment runs per column stays true. In ParamVarsayilanDegerAt the new branch sits inside the Bulundu == false block. A column that already has a matching "@" parameter is never given a second one, whatever date is passed.

For the parameter method I call AddParams with VarsayilanTarih.Value, which is a plain DateTime. DataTableToArrayList already calls AddParams with the result of StrToDateTime, and that result is assigned to the DateTime local tar. So passing a DateTime is how the file already uses AddParams, and I am not relying on any overload that has not been exercised.

In DataTableToArrayList the option belongs exactly where the cell is dropped today. The tar.Year > 2000 branch stays as it is and still re-parses the text rather than reusing tar. I add an else branch that adds the default date when VarsayilanTarih has a value. A date after 2000 is therefore always passed through unchanged. The default only stands in for a value that would otherwise be lost. I considered making the year cutoff itself configurable. That is a different question, though. The 2000 rule probably encodes an existing convention for "no date", and callers who do not pass a default must see it unchanged anyway.

Here is the example from the comment under the new lines. Take columns Id (Int32), Ad (String) and Tarih (DateTime), with VarParam holding only @Id. The two-argument ParamVarsayilanDegerAt adds a parameter for Ad with "" and nothing for Tarih, exactly as now. The new form with 1 January 2001 adds Ad with "" and Tarih with 1 January 2001, in column order, so Tarih's comes after Ad's. If VarParam already holds @Tarih, Tarih is left alone in both cases.

For DataTableToArrayList, take a single DateTime column holding a date in 1999. Today, and with the three-argument call, the result is an empty list. With the four-argument call and 1 January 2001 the list holds one parameter carrying 1 January 2001. A cell in 2005 yields a parameter with the 2005 value under both calls. A Double cell of 1.5 still yields 1.5 either way, because nothing outside the DateTime branch changes.

Edge cases are few. A null VarsayilanTarih must be indistinguishable from the old methods. The new branches test HasValue before touching Value, so Value is never read on null. Only columns whose DataType name is "DateTime" are affected, so Boolean columns still get nothing, and the row method's comment has to say that precisely. The caller is responsible for passing a date the database accepts. I add no range check, because the other defaults are not checked either.

Several comments become false and need mending. The row method's note that DateTime gets no default becomes conditional. The parameter method's example about Tarih needs the conditional case. The DataTableToArrayList comment that an old DateTime cell "gets no parameter at all" needs the same. The existing summary on the three-argument DataTableToArrayList still holds for the forwarder, since its row index requirement is unchanged. Each new overload gets a short summary that names VarsayilanTarih and says what null means.

A test should pin down several things. The two- and three-argument calls produce exactly the lists and row values they do today, with no DateTime defaults. The new filler overload adds a DateTime parameter, or row value, equal to the given date, and only for columns without an existing parameter. DataTableToArrayList with a default substitutes it for a pre-2001 value but keeps a later value untouched.

@@ -18,6 +18,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DataRowVarSayilanDegerAt(DataRow drSend, string tblname)
 {
+    // Without a default date, DateTime cells are left as they were.
+    DataRowVarSayilanDegerAt(drSend, tblname, null);
+}
+
+    /// <summary>
+    /// Same as the two-argument form, but when VarsayilanTarih has a value, DateTime columns get
+    /// that date as their default too. A null VarsayilanTarih leaves DateTime cells untouched.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void DataRowVarSayilanDegerAt(DataRow drSend, string tblname, DateTime? VarsayilanTarih)
+{
     // The condition 0 = 1 matches no rows, so dt carries only the column schema of tblname. Each
     // column is then looked up in drSend by name, so drSend needs a column with every such name or
     // the indexer throws.
@@ -72,10 +83,16 @@
                 drSend[AlanAdi] = 0;
             }
 
-            // Boolean, DateTime and other types not listed get no default and stay as they were.
+            // Boolean and other types not listed get no default and stay as they were. DateTime
+            // gets one only when VarsayilanTarih has a value.
             if (dt.Columns[i].DataType.Name == "String")
             {
                 drSend[AlanAdi] = "";
+            }
+
+            if (dt.Columns[i].DataType.Name == "DateTime" && VarsayilanTarih.HasValue)
+            {
+                drSend[AlanAdi] = VarsayilanTarih.Value;
             }
         }
     }
@@ -103,6 +120,17 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ParamVarsayilanDegerAt(ArrayList VarParam, string tblName)
+{
+    // Without a default date, DateTime columns get no parameter.
+    ParamVarsayilanDegerAt(VarParam, tblName, null);
+}
+
+    /// <summary>
+    /// Same as the two-argument form, but when VarsayilanTarih has a value, DateTime columns that
+    /// lack a parameter are added with that date. A null VarsayilanTarih adds nothing for them.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ParamVarsayilanDegerAt(ArrayList VarParam, string tblName, DateTime? VarsayilanTarih)
 {
     bool Bulundu;
     // The same schema-only query as in DataRowVarSayilanDegerAt, so dt has columns but no rows.
@@ -124,7 +152,8 @@
 
         // Only columns with no matching parameter get a default. For example, with columns Id
         // (Int32), Ad (String) and Tarih (DateTime) and VarParam holding only @Id, Ad is added
-        // with "" and Tarih gets nothing.
+        // with "" and Tarih gets nothing unless VarsayilanTarih has a value, in which case Tarih
+        // is added with that date. A column that already has a parameter is never given a second.
         if (Bulundu == false)
         {
             if (dt.Columns[i].DataType.Name == "SByte")
@@ -170,6 +199,11 @@
             if (dt.Columns[i].DataType.Name == "String")
             {
                 AddParams(VarParam, dt.Columns[i].ColumnName, "");
+            }
+
+            if (dt.Columns[i].DataType.Name == "DateTime" && VarsayilanTarih.HasValue)
+            {
+                AddParams(VarParam, dt.Columns[i].ColumnName, VarsayilanTarih.Value);
             }
         }
     }
@@ -183,6 +217,17 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ArrayList DataTableToArrayList(DataTable SendData, string TblName, int RowNo)
+{
+    // Without a default date, DateTime cells from 2000 or earlier are skipped.
+    return DataTableToArrayList(SendData, TblName, RowNo, null);
+}
+
+    /// <summary>
+    /// Same as the three-argument form, but when VarsayilanTarih has a value, a DateTime cell whose
+    /// parsed year is 2000 or earlier is added with that date instead of being skipped.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ArrayList DataTableToArrayList(DataTable SendData, string TblName, int RowNo, DateTime? VarsayilanTarih)
 {
     ArrayList VarParam = new ArrayList();
     DateTime tar;
@@ -244,12 +289,17 @@
         if (SendData.Columns[i].DataType.Name == "DateTime")
         {
             tar = StrToDateTime(SendData.Rows[RowNo][SendData.Columns[i].ColumnName].ToString());
-            // A DateTime cell whose parsed year is 2000 or earlier gets no parameter at all. For
-            // example, a value in 1999 is skipped and a value in 2005 is added. The text is parsed
-            // a second time below rather than reusing tar.
+            // A DateTime cell whose parsed year is 2000 or earlier gets no parameter unless
+            // VarsayilanTarih has a value, in which case that date is added in its place. For
+            // example, a value in 1999 is skipped (or replaced) and a value in 2005 is added as
+            // it is. The text is parsed a second time below rather than reusing tar.
             if (tar.Year > 2000)
             {
                 AddParams(VarParam, SendData.Columns[i].ColumnName, StrToDateTime(SendData.Rows[RowNo][SendData.Columns[i].ColumnName].ToString()));
+            }
+            else if (VarsayilanTarih.HasValue)
+            {
+                AddParams(VarParam, SendData.Columns[i].ColumnName, VarsayilanTarih.Value);
             }
         }
     }
